When a debug HUD test about locking the map or about which nodes a scene offers fails, the result says only that a combined condition was wrong. It does not say which touch control or node is at fault. Failures should name the culprit and its state in plain words. The map case should also check the console, which is meant to be offered everywhere but is checked only on the start scene.

The two tests about opening the HUD fold several facts into single booleans. The map lock is one `Assert.False` over `TouchZoom.touchAvailable`, `TouchMove.touchAvailable` and `SceneManager.instance.GetTouchControlStatus()` joined with `||`, and its release is one `Assert.True` over the same three joined with `&&`. The node list does the same with `AddMoneyNode` and `LevelUpNode`. The logic is right, but the outcome is unreadable: whichever part breaks, the runner can only report an expected and an actual boolean. The checks on `nodesPanel` are single facts, yet they carry no text either.

Take an opening where zoom and scene touch are locked but `TouchMove.touchAvailable` stays true. Today the condition evaluates to true, `Assert.False` fails, and nothing points at movement. With separate checks the zoom one passes and the next stops with "map move is still free under the open HUD". Likewise, if `LevelUpNode` were active on the start scene, the present `||` only yields true, while the new text reads "LevelUpNode is listed in the HUD of StartScene".

I could attach one message to each combined condition, but that message would still have to say "one of these", which is the same gap. Writing a separate assertion with its own sentence at every spot would work, but the three touch checks are needed in both directions and the node check is needed six times, so the wording would soon drift. Two small helpers beside `Tap` fit better: one takes whether the map should respond to touch, the other takes whether a node should be listed. The node helper builds its text from the type name and `Application.loadedLevelName`, which the start scene case already waits on, so the scene in the message is the one actually loaded.

There is also a gap in coverage. The comment in the node test says the console is offered everywhere, but only the start scene half looks at `ConsoleNode`; the map half looks at the two cheats alone. A console that vanished from the map would pass this test unnoticed. I add it to the map half, relying on that comment for the expectation, so the test still has to be run to confirm it holds there.

No existing check gets weaker. Requiring each of the three flags to be false is equivalent to requiring their disjunction to be false, and requiring each to be true is equivalent to the conjunction. The checks run in the same order as the old operands, and the first failure ends the test, so two simultaneous faults still show up one at a time. That is acceptable, because the first one is now named. The loading window checks stay as they are, since each already covers a single object.

@@ -40,6 +40,20 @@
 
 	static void Tap(HUDNode node) => node.nodeButton.onClick.Invoke();
 
+	/// <summary>The open HUD lists the node, or hides it; a failure names the node and the scene.</summary>
+	static void AssertNode<T>(bool listed) where T : HUDNode =>
+		Assert.True(Node<T>().gameObject.activeSelf == listed,
+			$"{typeof(T).Name} is {(listed ? "missing from" : "listed in")} the HUD of {Application.loadedLevelName}");
+
+	/// <summary>The map answers touches, or is locked under the HUD; a failure names the control.</summary>
+	static void AssertMapTouch(bool available)
+	{
+		string state = available ? "still locked after the HUD closed" : "still free under the open HUD";
+		Assert.True(TouchZoom.touchAvailable == available, "map zoom is " + state);
+		Assert.True(TouchMove.touchAvailable == available, "map move is " + state);
+		Assert.True(SceneManager.instance.GetTouchControlStatus() == available, "scene touch control is " + state);
+	}
+
 	[Fact]
 	public void OpeningTheHudFiresOnShowEventAndLocksTheMapUntilItCloses()
 	{
@@ -48,13 +62,13 @@
 		HUDDelegate.Instance.OnShowEvent += () => shown++;
 		OpenHud();
 		Assert.Equal(1, shown);
-		Assert.True(HUDDelegate.Instance.nodesPanel.activeSelf);
-		Assert.False(TouchZoom.touchAvailable || TouchMove.touchAvailable || SceneManager.instance.GetTouchControlStatus());
+		Assert.True(HUDDelegate.Instance.nodesPanel.activeSelf, "the open HUD shows no nodes panel");
+		AssertMapTouch(false);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<LoadingWindowController>());
 
 		HUDDelegate.Instance.CloseHUD();
-		Assert.False(HUDDelegate.Instance.nodesPanel.activeSelf);
-		Assert.True(TouchZoom.touchAvailable && TouchMove.touchAvailable && SceneManager.instance.GetTouchControlStatus());
+		Assert.False(HUDDelegate.Instance.nodesPanel.activeSelf, "the nodes panel stays after the HUD closed");
+		AssertMapTouch(true);
 		Engine.Run(3);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<LoadingWindowController>());
 	}
@@ -64,15 +78,18 @@
 	{
 		BootToMap();
 		OpenHud();
-		Assert.True(Node<AddMoneyNode>().gameObject.activeSelf && Node<LevelUpNode>().gameObject.activeSelf);
+		AssertNode<AddMoneyNode>(true);
+		AssertNode<LevelUpNode>(true);
+		AssertNode<ConsoleNode>(true);
 		HUDDelegate.Instance.CloseHUD();
 
 		// The start scene: no cheats on the player's data; the console everywhere.
 		SceneManager.instance.ShowStart();
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "StartScene", 20));
 		OpenHud();
-		Assert.False(Node<AddMoneyNode>().gameObject.activeSelf || Node<LevelUpNode>().gameObject.activeSelf);
-		Assert.True(Node<ConsoleNode>().gameObject.activeSelf);
+		AssertNode<AddMoneyNode>(false);
+		AssertNode<LevelUpNode>(false);
+		AssertNode<ConsoleNode>(true);
 	}
 
 	[Fact]
